In weekend mode, a round that offers the activity mop-up gets a mop-up button, but its description says nothing about the mop-up. Ordinary mop-up rounds state the price, the currency and how many are left. Weekend rounds should give the same information in the same layout, using the activity price and today's remaining count, and still show it when none are left. The text should stay correct while the tile is selected, so it must follow the count as mop-ups are used. Descriptions of rounds with an ordinary mop-up must not change.

The description builder in SetInfo adds mop-up text only under data.MopupEnable, and it reads only data.MopupCost and data.MopupRemain. The weekend mop-up is a separate path: its button is added when InstanceM.AcMopUpEnable agrees for the round, and its click is gated on InstanceM.TodayAcMopUpTimes(). Nothing in the description looks at either of those. A weekend round with only the activity mop-up therefore shows a button while the text beside it leaves out the price and the allowance.

Take a weekend round where MopupEnable is false, the activity cost is 10 gems and two mop-ups remain today. At present the whole cost block is skipped, and the last description line stays as InstanceM.GetDesc returned it. With the change, isActivity is true, arr comes from data.AcMopupCost, and the L.InstancePanel_Item_42 text is appended with 10, the gem label and 2. For an ordinary round outside Elite costing 500 money with three left, isActivity is false, so the same format still receives 500, the money label and 3.

I want the weekend case to go through the existing block rather than a second one of its own. The currency label choice and the format string already do what is needed, and only the cost array and the count differ. Choosing those two values by a flag keeps both kinds of round in one layout, including the blank line placed ahead of the description. It also means I need no new localised text, which I could not supply for every language from here.

The flag has to agree with the button. An ordinary mop-up takes priority, so isActivity requires MopupEnable to be false before it considers the weekend offer. The offer itself is one question asked in two places, so I put the mode check and the AcMopUpEnable call, with its index + 1 argument, into a private property, weekendMopupEnable. The button code uses the same property, so the text and the button cannot drift apart on which rounds qualify. The surrounding weekend branch stays, which makes the mode check redundant there but harmless.

Showing the count creates a second need: it has to move. The panel already registers a trigger on activity_ins_mop_up, and its handler calls UpdataonMopupCost for the button only. If the text were written just at selection time, a player who uses one of two mop-ups would keep reading 2 until the tile is selected again. Calling SetInfo from that same handler makes the text show 1 as soon as the field changes, provided TodayAcMopUpTimes is derived from that field, which the existing button refresh already assumes.

That refresh needs a guard, because the info panel is shared and the trigger is registered per tile and removed only in OnDestroy. After the player looks at weekend tile A and then tile B, both handlers may be live. Without a check, A could write its own description over B's. I therefore keep an isSelected field and rewrite the text only when it is true. I leave the button call unguarded, as it is today, since its behaviour is not part of this need.

The field is set at the top of the Select setter, before the early return for locked rounds, from value && data.EnterEnable. A tile that becomes locked therefore cannot keep a stale true, and the summary on Select has to say so, because the setter no longer does strictly nothing in that case. This relies on the panel setting Select to false on the tile it leaves. The panel probably does that, since removing the highlight depends on it too, but it still has to be checked.

Two small edge cases matter. The cost text is appended at cidx, which is -1 when a description has no lines. A weekend round like that displays without trouble today, so it must not start throwing an index error, and I give it an empty line to carry the text. I limit this to the activity case, leaving ordinary rounds exactly as they are. The other case is a count below zero, which I show as 0 through Math.Max, since a negative allowance means nothing to a player.

When the count reaches zero I still show the price and 0. The ordinary branch does not hide its text at zero either, and the line then explains why the button is disabled. One thing to confirm is that GetDesc returns a fresh list on every call. The existing += already depends on that, but repeated refreshes would make a shared list grow faster.

A test should pin down a weekend round with 10 gems and two left, the same round after the field changes to one left, and one at zero. It should also select tile A, then tile B, change the field and confirm that B's description remains. Finally, an ordinary round, and a weekend round with MopupEnable true, should both produce the text they produce now.

@@ -293,13 +293,36 @@
     }
 
     /// <summary>
-    /// Write-only. Setting it on a locked round does nothing. True highlights the tile and rebuilds
-    /// the shared info panel; false only removes the highlight.
+    /// True while this tile is the one described in the shared info panel. Field triggers outlive
+    /// the selection, so they check this before rewriting the panel's text.
+    /// </summary>
+    private bool isSelected = false;
+
+    /// <summary>
+    /// True when the panel is in weekend mode and this round offers the activity mop-up.
+    /// </summary>
+    private bool weekendMopupEnable
+    {
+        get
+        {
+            if (InstancePanel2.instance.instanceType != InstanceM.InstanceType.WEEKEND)
+            {
+                return false;
+            }
+            // InstanceM is given index + 1, not index.
+            return InstanceM.AcMopUpEnable(data.index + 1, InstancePanel2.instance.instanceName, InstancePanel2.instance.instanceType);
+        }
+    }
+
+    /// <summary>
+    /// Write-only. On a locked round it only marks the tile as not selected. True highlights the
+    /// tile and rebuilds the shared info panel; false removes the highlight and the selected mark.
     /// </summary>
     public bool Select
     {
         set
         {
+            isSelected = value && data.EnterEnable;
             if (!data.EnterEnable)
             {
                 return;
@@ -711,9 +734,17 @@
         // Mop-up cost text is appended to the last line of the round description rather than added
         // as its own line.
         var cidx = clist.Count - 1;
-        if (data.MopupEnable)
-        {
-            LPCArray arr = data.MopupCost;
+        // Weekend rounds without an ordinary mop-up describe the activity mop-up instead.
+        bool isActivity = !data.MopupEnable && weekendMopupEnable;
+        if (isActivity && cidx < 0)
+        {
+            // An empty description still needs one line to carry the cost text.
+            clist.Add(string.Empty);
+            cidx = 0;
+        }
+        if (data.MopupEnable || isActivity)
+        {
+            LPCArray arr = isActivity ? data.AcMopupCost : data.MopupCost;
             string c = string.Empty;
             // Only money and gem get a currency label; any other type leaves it empty.
             if (arr[0].AsString == "money")
@@ -734,7 +765,9 @@
             }
             else
             {
-                clist[cidx] += string.Format(L.InstancePanel_Item_42,"[8e8e8e]", arr[1].AsInt, c, data.MopupRemain);
+                // The activity mop-up has a daily count of its own, never shown below zero.
+                var remain = isActivity ? Math.Max(InstanceM.TodayAcMopUpTimes(), 0) : data.MopupRemain;
+                clist[cidx] += string.Format(L.InstancePanel_Item_42, "[8e8e8e]", arr[1].AsInt, c, remain);
             }
         }
         // Only these four modes show clist, and only there is the cost text seen. ABYSS shows the
@@ -1057,8 +1090,7 @@
 
         else if (InstancePanel2.instance.instanceType == InstanceM.InstanceType.WEEKEND)
         {
-            // InstanceM is given index + 1, not index.
-            if (InstanceM.AcMopUpEnable(data.index + 1, InstancePanel2.instance.instanceName, InstancePanel2.instance.instanceType))
+            if (weekendMopupEnable)
             {
                 GameObject bt = InstancePanel2.instance.info.AddButton(InstancePanel2.instance.btMopup, delegate(int index)
                 {
@@ -1070,11 +1102,16 @@
                 });
                 UpdataonMopupCost();
                 string idStr = this.gameObject.GetInstanceID().ToString();
-                // Keeps the button state in step with the activity_ins_mop_up field. OnDestroy
-                // removes this trigger by the same name.
+                // Keeps the button state and the described count in step with the
+                // activity_ins_mop_up field. OnDestroy removes this trigger by the same name.
                 ME.user.dbase.RegisterTriggerField((idStr + "activity_ins_mop_up"), new string[] { "activity_ins_mop_up" }, new Task(delegate(object para, object[] list)
                 {
                     UpdataonMopupCost();
+                    // The text belongs to the selected tile, so other tiles leave it alone.
+                    if (isSelected)
+                    {
+                        SetInfo();
+                    }
                 }));
                 if (bt != null)
                 {
